The heat map legend fixes each label's width when the item is added, so labels filled at a small size stay cut off after the control is widened. It also offers only one column, so a wide legend wastes its space. Items added while the legend is scrolled land too low.

Labels should follow the control's width, and placement should respect scrolling. Hosts should be able to set a `MaxColumns` property: default 1, values below 1 rejected with an out-of-range exception, items filling left to right while each column keeps at least the default 145 pixels.

The layout today happens entirely inside AddLegendItem. The swatch goes to positionX and positionY, the label goes 45 pixels to its right, and the label's width is computed from this.Width at that moment. After that positionY moves down by OffsetY, and nothing ever looks at the item again. The geometry is therefore a snapshot of whatever size the control has while it is being filled.

That is a poor moment to take a snapshot. The heat map code creates the legend with new and then calls AddLegendItem on it, so the legend is probably still at its default 145 pixels when items arrive, with the host sizing it later. The label width is then 145 - 45 - 10 - 20, which is 70 pixels. AutoEllipsis is on, so longer text is cut, and it stays cut however much room the control gets afterwards.

The second limit is the single column. positionX starts at 10, ClearItems sets it to 10 again, and its own comment says that it is never advanced. A legend placed in a wide area therefore has no way to use that width except for longer labels, and with many items it has to scroll although half of it is empty.

Both limits have the same cause: position is running state and not something derived from the item and the control. If I keep the swatch and label of each item in a list, the place of any item follows from its index, the current width and the number of columns. Then the same calculation serves for adding an item, for a resize and for a changed column limit. The two position fields have no purpose left and can go, along with the comment that describes them.

I consider anchoring the labels left and right as a smaller answer to the width problem. It would stretch labels in one column, but it says nothing about several columns, and it depends on the scrollable parent having its final size when the anchors are recorded. Explicit placement is a little more code but has one rule for everything, so I prefer it.

For several columns I want the host to opt in. Switching to two columns automatically above some width would rearrange legends that nobody asked to rearrange. MaxColumns therefore starts at 1, and the existing callers that never set it keep a vertical list. It is a ceiling and not a fixed count: the actual count is the width divided by 145, limited by MaxColumns and never below one. At 289 pixels with a limit of two there is still one column, and at 290 there are two. A limit below one makes no sense, so the setter throws ArgumentOutOfRangeException before it stores anything.

Items fill left to right and then down. Filling each column from top to bottom is the alternative, but then the position of an item depends on the total number of items, and every added item could move earlier ones to another column. With the row-first order, index modulo column count gives the column and index divided by column count gives the row. AddLegendItem only has to place the new item.

The single-column numbers have to come out as they do now. Each column is the control width divided by the column count, and the label takes that width minus 45, 10 and 20. At 145 pixels with one column the first swatch lands at (10, 2) and the label at (55, 0) with a size of 70 by 24, which is exactly what the present expressions give. The second item goes to y = 27, again the same.

Now take a control filled at 145 and then widened to 300. Today the labels remain 70 pixels wide. With the new rule and the default limit they become 300 - 75, so 225. If the host sets MaxColumns to 2, a column is 150 wide: the first swatch is at x = 10, the second at x = 160 on the same row, and the third returns to x = 10 at y = 27. Each label is 75 wide, and the second column's label ends at 280, which leaves the same 20 pixels free at the right edge as a single column does.

Scrolling needs care as soon as items are moved after the fact. Child locations in a scrolling container are relative to the visible area, so a row's location has to include the scroll offset. The present code ignores this: with the content scrolled up by 50 pixels, an item meant for y = 152 is put at 152 in the visible area and so ends up 50 pixels too low in the content. I pass AutoScrollPosition into the placement as the origin, which under the usual Windows Forms convention is negative while scrolled, so that item goes to 102. When all items are rearranged I read the offset once and suspend the scrollable control's layout, so the origin cannot shift in the middle of the loop.

The resize hook must also be safe early in the life of the control. Setting the size during construction can raise a resize, possibly before the scrollable control exists. The item list is a field initializer, and in C# those run before the base constructor, so the list is always there. Returning when it is empty means that the scrollable control is never touched before there is something to place.

Very narrow sizes become more common once labels follow the width, because a splitter or a collapsing panel can take the control down to almost nothing. At 60 pixels the present formula gives 60 - 75, so -15. I clamp the label width at zero, and the labels grow back when the control does.

ClearItems has to empty the list together with the child controls; otherwise a refill through SetLegendItems would start at the old count and leave a gap above the new items. The column limit is a setting of the host and not part of the content, so clearing leaves it alone. The text passed to the label and tooltip is not involved in any of this, and an item such as "Wildtype AB group" keeps the text it gets now.

Tests should pin the default geometry at 145 pixels, the 225 pixel label after widening to 300, the step from one column to two between 289 and 290, and the exception for a limit of zero. They should also refill after a clear and check that the first swatch is back at (10, 2). Two things are better checked on screen: adding an item while the legend is scrolled, and a display with a larger font scale, because the layout constants remain plain pixels and automatic scaling may interact with the new resize handling.

@@ -7,6 +7,7 @@
 
    /// <summary>
    /// This HeatMapLegend control can display a given number of color with their attached text.
+   /// Items are laid out in up to <see cref="MaxColumns"/> columns that follow the width of the control.
    /// </summary>
    public class HeatMapLegendFixedValues : DevExpress.XtraEditors.XtraUserControl {
       #region Private constructs
@@ -20,6 +21,19 @@
       /// Row pitch. Swatches are 20 px high, so rows are 5 px apart.
       /// </summary>
       private const int OffsetY = 25;
+      /// <summary>
+      /// Left and top edge of the first swatch.
+      /// </summary>
+      private const int StartX = 10;
+      private const int StartY = 2;
+      /// <summary>
+      /// Space kept free to the right of each label.
+      /// </summary>
+      private const int LabelGap = 20;
+      /// <summary>
+      /// Narrowest width of a column when there are several: the default width of the control.
+      /// </summary>
+      private const int MinColumnWidth = 145;
       /// <summary>
       /// Scrollable control
       /// </summary>
@@ -42,10 +56,28 @@
       }
 
       /// <summary>
-      /// positionX is never advanced, so items always stack in a single column.
-      /// </summary>
-      private int positionX = 10;
-      private int positionY = 2;
+      /// Swatch and label of every item, in the order in which they were added.
+      /// </summary>
+      private readonly List<KeyValuePair<Panel, DevExpress.XtraEditors.LabelControl>> legendItems =
+         new List<KeyValuePair<Panel, DevExpress.XtraEditors.LabelControl>>();
+      private int maxColumns = 1;
+
+      /// <summary>
+      /// Get or set the highest number of columns. Fewer are used while the control is too narrow.
+      /// </summary>
+      [DefaultValue(1)]
+      public int MaxColumns {
+         get {
+            return this.maxColumns;
+         }
+         set {
+            if (value < 1) {
+               throw new System.ArgumentOutOfRangeException("value");
+            }
+            this.maxColumns = value;
+            this.ArrangeItems();
+         }
+      }
 
       /// <summary>
       /// Intializes a HeatMapLegendFixedValues
@@ -71,35 +103,29 @@
          Panel usedColorPanel = new Panel {
             BackColor = color,
             Width = 35,
-            Height = 20,
-            Location = new System.Drawing.Point(this.positionX, this.positionY)
+            Height = 20
          };
 
-         // Width is fixed when the item is added. At the default width of 145 it is 145 - 45 - 10
-         // - 20 = 70 px, and a later resize does not change it. The label sits 2 px above the
-         // swatch.
          DevExpress.XtraEditors.LabelControl label = new DevExpress.XtraEditors.LabelControl {
             Text = textFormatted,
             AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None,
             AutoEllipsis = true,
-            ToolTip = textFormatted,
-            Size = new Size(this.Width - OffsetX - this.positionX - 20, 24),
-            Location = new System.Drawing.Point(this.positionX + OffsetX, this.positionY + -2)
+            ToolTip = textFormatted
          };
+         // Items fill the columns row by row, so a new item never moves the earlier ones.
+         this.legendItems.Add(new KeyValuePair<Panel, DevExpress.XtraEditors.LabelControl>(usedColorPanel, label));
+         this.PlaceItem(this.legendItems.Count - 1, this.xtraScrollableControl.AutoScrollPosition, this.GetColumnCount());
          this.xtraScrollableControl.Controls.Add(usedColorPanel);
          this.xtraScrollableControl.Controls.Add(label);
-
-         this.positionY += OffsetY;
       }
 
       /// <summary>
       /// Remove all items of the legend
       /// </summary>
       public void ClearItems() {
-         // Resets both positions so the next item starts at the top again.
+         // Positions follow from the index in the list, so the next item starts at the top again.
          this.xtraScrollableControl.Controls.Clear();
-         this.positionX = 10;
-         this.positionY = 2;
+         this.legendItems.Clear();
       }
 
       /// <summary>
@@ -118,6 +144,48 @@
             }
          }
          this.ResumeLayout();
+      }
+
+      /// <summary>
+      /// Rearrange the items for the new width
+      /// </summary>
+      protected override void OnResize(System.EventArgs e) {
+         base.OnResize(e);
+         this.ArrangeItems();
+      }
+
+      /// <summary>
+      /// Place every item again for the current width and column limit
+      /// </summary>
+      private void ArrangeItems() {
+         // A resize may arrive before the scrollable control exists, but never with items.
+         if (this.legendItems.Count == 0) {
+            return;
+         }
+         // The scroll offset is read once, so that it cannot shift while items are moved.
+         System.Drawing.Point origin = this.xtraScrollableControl.AutoScrollPosition;
+         int columnCount = this.GetColumnCount();
+         this.xtraScrollableControl.SuspendLayout();
+         for (int i = 0; i < this.legendItems.Count; i++) {
+            this.PlaceItem(i, origin, columnCount);
+         }
+         this.xtraScrollableControl.ResumeLayout();
+      }
+
+      private int GetColumnCount() {
+         return System.Math.Max(1, System.Math.Min(this.maxColumns, this.Width / MinColumnWidth));
+      }
+
+      private void PlaceItem(int index, System.Drawing.Point origin, int columnCount) {
+         int columnWidth = this.Width / columnCount;
+         int x = origin.X + StartX + (index % columnCount) * columnWidth;
+         int y = origin.Y + StartY + (index / columnCount) * OffsetY;
+         // At the default width of 145 a single column gives 145 - 45 - 10 - 20 = 70 px.
+         int labelWidth = System.Math.Max(0, columnWidth - OffsetX - StartX - LabelGap);
+
+         this.legendItems[index].Key.Location = new System.Drawing.Point(x, y);
+         // The label sits 2 px above the swatch.
+         this.legendItems[index].Value.SetBounds(x + OffsetX, y - 2, labelWidth, 24);
       }
 
       #region Dispose
